The vertical toolbar sometimes draws nothing where an item should be. The draw step only paints an item if its top edge or its bottom edge falls inside the drawing area. An item taller than the area has both edges outside when the toolbar is scrolled into its middle, so it is skipped and the toolbar shows a blank strip. Any item that overlaps the area at all should be drawn. The per-type sizing rules and the vertical alignment rules are also tangled into one long method, and they should be easier to read and check.

DrawCentered lays out the visible items in two passes. The first pass stacks them top-down, starting at aRect.Y minus aScrollBarValue, and records each ClientRectangle. The second pass shifts every rectangle by a vertical offset that depends on the alignment and by a horizontal offset from HorizontalAlignItem, and then decides whether to call DrawToolbarItem. The decision is the part that is wrong.

The draw test reads (clientRect.Y <= aRect.Bottom && clientRect.Y >= aRect.Y) || (clientRect.Bottom >= aRect.Y && clientRect.Bottom <= aRect.Bottom). It asks whether the top edge lies within the area, or whether the bottom edge does. It never asks whether the item covers the area. Because the start point is moved up by the scroll value, an item can easily have a Y above aRect.Y, and a large item can then have a Bottom below aRect.Bottom at the same moment.

Here is a concrete case. Take aRect at Y 0 with a height of 200, so its Bottom is 200. Add one ByCustomSize item of height 500 with a scale of 1, use top alignment, and scroll by 150. The first pass puts the item at Y -150 with a Bottom of 350. The vertical offset is 0. The top, -150, is not between 0 and 200, and the bottom, 350, is not either, so DrawToolbarItem is never called and the whole area stays empty. This is not a rare case. Any item taller than the toolbar, scrolled so that neither end shows, hits it.

The fix is a plain range-overlap test. I keep the bounds inclusive, as they are now: the item is drawn when clientRect.Y <= aRect.Bottom and clientRect.Bottom >= aRect.Y. For an item with a non-negative height this set contains everything the old test accepted. If the top lies in the area, both conditions hold. If the bottom lies in the area, both hold again. The only addition is the case where the top is above aRect.Y and the bottom is below aRect.Bottom, which is the spanning case. In the example, -150 <= 200 and 350 >= 0, so the tall item is drawn.

I could have used Rectangle.IntersectsWith. It also checks the horizontal extent, though, and it treats edges that only touch as not intersecting. The present code never culls horizontally: an item centred wider than the container sticks out on both sides and is still drawn. Touching edges count as visible today as well. Switching to IntersectsWith would quietly change both behaviours. A vertical-only, inclusive check changes exactly the one case that is broken, so I put it in a small static helper, IsVerticallyVisible, and call it from the draw loop.

Items that lie fully outside still behave as before. For example, a 32-high item at Y -40 has a Bottom of -8. The old test rejects it, and so does the new one, because -8 >= 0 is false. An item whose top sits exactly on aRect.Bottom is still drawn under both tests, because the bounds stay inclusive.

While I am in this method, the other two concerns make it harder to follow than it needs to be. The sizing rules take about twenty lines of nested if/else inside the first loop. ByImage scales the image size per axis with truncation. ByImageWithoutScaling uses the image size as it is. ByCustomSize scales CustomSize, and every other type takes CustomSize unscaled. The same truncating multiplication is written out twice.

I move that into GetScaledItemSize, a switch over ItemSizeType with the same four outcomes, plus a tiny ScaleSize helper that does the per-axis truncating multiplication once. The mapping stays the same. ByImage and ByCustomSize scale, ByImageWithoutScaling does not, and the default branch covers all remaining custom types unscaled, just as the final else did. Using a switch instead of an if chain does not change which branch an enum value reaches, because the old chain compared against the same three named members. The existing comment about truncation, with its 24 and 25 times 1.5 example, moves along with the ByImage case, and the comment about other custom types moves to the default case. Both stay true.

The vertical alignment switch also becomes its own method, GetVerticalOffset, which takes the area height and the stacked height. Bottom alignments return the full free space. Middle alignments return half of it, with integer division as now. Everything else returns 0. A negative result is clamped to 0, so a stack taller than the area stays top-aligned. With an area height of 200 and a stack of 120 under MiddleCenter, it returns 40, the same value the inline code gives today. Under BottomLeft it returns 80. With a stack of 300 it returns 0 for every alignment, because -100 and -50 are both clamped.

I deliberately leave HorizontalAlignItem alone. It already exists as a helper, and its negative offset for oversized centred items is documented behaviour. The scroll handling also stays as it is: the start point still subtracts aScrollBarValue, and the offset is still computed from aRect.Height against the unscrolled stack height. The return value keeps the same meaning, aRect.Width with the stacked height of the visible items, so a caller that sizes a scrollbar from it gets the same number. Draw still simply forwards to DrawCentered.

The comment at the top of DrawCentered says the second pass moves and draws the items. I extend it to say that it draws the ones overlapping aRect, so it describes the new test. The old "//draw visible" remark becomes a comment that names the spanning case explicitly, so nobody tightens the condition back to an edge test later.

The one change a caller could observe is that a tall item spanning the whole area is now painted where it used to be skipped. Item rectangles, the focused-item handling, alignment offsets and the returned rectangle all stay as they are. For items with odd negative custom heights the overlap test and the old edge test can disagree, but such sizes do not give a meaningful layout in either version.

A test should pin down the spanning case from the first example: a 500-high item in a 200-high area, scrolled by 150, must reach DrawToolbarItem with a rectangle at Y -150. A second test should check that an item ending at -8 is not drawn, and that an item whose top equals aRect.Bottom still is. Sizing tests should cover each ItemSizeType with a scale of 1.5, expecting 37 for a 25-pixel ByImage dimension and the raw value for ByImageWithoutScaling and the non-scaled custom types. For GetVerticalOffset, the tests should check the 200-against-120 middle and bottom values above and the clamp to 0 when the stack overflows.

@@ -51,8 +51,8 @@
         {
             // Lays out the items in two passes. The first stacks them top-down and records each
             // rectangle. The second moves them for vertical and horizontal alignment and draws
-            // them. The total height is only known after the first pass, so the vertical offset
-            // has to wait until then.
+            // those that overlap aRect. The total height is only known after the first pass, so
+            // the vertical offset has to wait until then.
             bool isFocused = false;
             Rectangle aResult = new Rectangle(0, 0, aRect.Width, 0);
             // The start is shifted up by the scroll value, so scrolled items can get a Y above
@@ -67,27 +67,7 @@
                 if (!anItem.Visible)
                     continue;
 
-                Size itemSize;
-                if (anItem.ItemSizeType == ToolbarItemSizeType.ByImage)
-                {
-                    itemSize = GetItemSize(anItem);
-                    // The image size is scaled per axis, and the fraction is truncated. For
-                    // example, 24 × 1.5 = 36, and 25 × 1.5 gives 37.
-                    itemSize = new Size((int)(itemSize.Width * scaleFactor.Width), (int)(itemSize.Height * scaleFactor.Height));
-                }
-                else if (anItem.ItemSizeType == ToolbarItemSizeType.ByImageWithoutScaling)
-                {
-                    itemSize = GetItemSize(anItem);
-                }
-                else //custom
-                {
-                    itemSize = anItem.CustomSize;
-                    // Other custom size types keep CustomSize unscaled.
-                    if (anItem.ItemSizeType == ToolbarItemSizeType.ByCustomSize)
-                    {
-                        itemSize = new Size((int)(itemSize.Width * scaleFactor.Width), (int)(itemSize.Height * scaleFactor.Height));
-                    }
-                }
+                Size itemSize = GetScaledItemSize(anItem, scaleFactor);
 
                 // Each visible item starts right under the previous one; the first gets no gap and
                 // every later one gets itemSpacing above it. Hidden items add neither height nor
@@ -103,33 +83,7 @@
             }
 
             //descent if needed
-            distance = 0;
-            switch(m_Alignment)
-            {
-                case Alignment.BottomLeft:
-                case Alignment.BottomCenter:
-                case Alignment.BottomRight:
-                    // Free space left under the stack, so a bottom-aligned stack ends at the
-                    // bottom edge of aRect.
-                    distance = aRect.Height - aResult.Height;
-                    break;
-
-                case Alignment.MiddleLeft:
-                case Alignment.MiddleCenter:
-                case Alignment.MiddleRight:
-                    // Half the free space, so the stack sits centred. With aRect.Height 200 and a
-                    // total of 120, every item moves down 40.
-                    distance = (aRect.Height - aResult.Height) / 2;
-                    break;
-
-                default:
-                    break;
-
-            }
-            // When the items are taller than the area, they stay top-aligned rather than starting
-            // above aRect.
-            if (distance < 0)
-                distance = 0;
+            distance = GetVerticalOffset(aRect.Height, aResult.Height);
 
             //arange horizontally
             for (int i = 0; i < cnt; i++)
@@ -144,15 +98,53 @@
                 // The stored rectangle is the final, aligned one, not the one from the first pass.
                 anItem.ClientRectangle = clientRect;
 
-                //draw visible
-                if ((clientRect.Y <= aRect.Bottom && clientRect.Y >= aRect.Y) ||
-                    (clientRect.Bottom >= aRect.Y && clientRect.Bottom <= aRect.Bottom) )
+                // Draw every item that overlaps aRect vertically, including one taller than aRect
+                // whose top lies above it and whose bottom lies below it.
+                if (IsVerticallyVisible(clientRect, aRect))
                     DrawToolbarItem(gr, clientRect, anItem, isFocused, scaleFactor);
             }
 
             // Width is aRect.Width; Height is the stacked height of the visible items before
             // alignment and scrolling.
             return aResult;
+        }
+
+        /// <summary>
+        /// Gets the size the toolbar item takes in the stack, according to its size type.
+        /// </summary>
+        /// <param name="anItem">The measured <see cref="ToolbarItem"/>.</param>
+        /// <param name="scaleFactor">The <see cref="SizeF"/> value defining how will be the items sized.</param>
+        /// <returns>The item size after the size type rules are applied.</returns>
+        private Size GetScaledItemSize(ToolbarItem anItem, SizeF scaleFactor)
+        {
+            switch (anItem.ItemSizeType)
+            {
+                case ToolbarItemSizeType.ByImage:
+                    // The image size is scaled per axis, and the fraction is truncated. For
+                    // example, 24 × 1.5 = 36, and 25 × 1.5 gives 37.
+                    return ScaleSize(GetItemSize(anItem), scaleFactor);
+
+                case ToolbarItemSizeType.ByImageWithoutScaling:
+                    return GetItemSize(anItem);
+
+                case ToolbarItemSizeType.ByCustomSize:
+                    return ScaleSize(anItem.CustomSize, scaleFactor);
+
+                default:
+                    // Other custom size types keep CustomSize unscaled.
+                    return anItem.CustomSize;
+            }
+        }
+
+        /// <summary>
+        /// Scales the size per axis, truncating the fractions.
+        /// </summary>
+        /// <param name="aSize">The <see cref="Size"/> to scale.</param>
+        /// <param name="scaleFactor">The <see cref="SizeF"/> scale per axis.</param>
+        /// <returns>The scaled size.</returns>
+        private static Size ScaleSize(Size aSize, SizeF scaleFactor)
+        {
+            return new Size((int)(aSize.Width * scaleFactor.Width), (int)(aSize.Height * scaleFactor.Height));
         }
 
         /// <summary>
@@ -194,5 +186,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the vertical offset of the item stack for the current alignment.
+        /// </summary>
+        /// <param name="areaHeight">Height of the area the items are drawn in.</param>
+        /// <param name="stackHeight">Stacked height of the visible items, spacing included.</param>
+        /// <returns>The offset from the top; never negative.</returns>
+        private int GetVerticalOffset(int areaHeight, int stackHeight)
+        {
+            int distance = 0;
+            switch (m_Alignment)
+            {
+                case Alignment.BottomLeft:
+                case Alignment.BottomCenter:
+                case Alignment.BottomRight:
+                    // Free space left under the stack, so a bottom-aligned stack ends at the
+                    // bottom edge of the area.
+                    distance = areaHeight - stackHeight;
+                    break;
+
+                case Alignment.MiddleLeft:
+                case Alignment.MiddleCenter:
+                case Alignment.MiddleRight:
+                    // Half the free space, so the stack sits centred. With an area height of 200
+                    // and a total of 120, every item moves down 40.
+                    distance = (areaHeight - stackHeight) / 2;
+                    break;
+
+                default:
+                    break;
+            }
+            // When the items are taller than the area, they stay top-aligned rather than starting
+            // above it.
+            if (distance < 0)
+                distance = 0;
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Tells whether the item overlaps the area vertically, edges included.
+        /// </summary>
+        /// <param name="aClientRectangle">The final item rectangle.</param>
+        /// <param name="aCtrlClientRect">The area the items are drawn in.</param>
+        /// <returns>True when any part of the item lies within the vertical range of the area.</returns>
+        private static bool IsVerticallyVisible(Rectangle aClientRectangle, Rectangle aCtrlClientRect)
+        {
+            return aClientRectangle.Y <= aCtrlClientRect.Bottom && aClientRectangle.Bottom >= aCtrlClientRect.Y;
+        }
     }
 }
